Path settings such as CommonDataPath or SetupXml must be hard-coded absolute paths or be relative to the application folder. A value like %ProgramData%\Data is taken literally as a folder under the application. Path settings should expand environment variables, so one config file works on different machines and for different users.

Every path setting goes through GetPath. It reads the appSettings value under the given name. If the value is null or empty, it returns the default. Otherwise it returns Path.Combine(Utility.ApplicationPath, path). Nothing expands environment variables. Say CommonDataPath is set to %ProgramData%\MyApp\Data. Today that becomes <application folder>\%ProgramData%\MyApp\Data. This is a relative folder that almost certainly does not exist, and File.Copy and catalog loads in the callers then fail. The only way to point at a per-machine or per-user location is a fully spelled-out absolute path, and that differs between machines.

The fix belongs in GetPath, because every path member funnels through it. That covers GetCommonDataPath, GetApplicationDataPath, MicCurrentUserPath, the SetupXml path, and probably the ElectricalSqlScriptsPath lookup in Utility. I use Environment.ExpandEnvironmentVariables on the raw value before combining. When a variable expands to a rooted path, Path.Combine already returns that rooted path unchanged, so no further logic is needed. I do not expand variables in the setup XML text itself. That text may legitimately contain percent signs, and it already has its own $CommonDataPath$ placeholder. ShortProductName, GetDrawingFileExtension and GetActiveDataSource are not paths and keep reading their settings verbatim.

ExpandEnvironmentVariables throws on null, so the null/empty check must still come first and return the default. An unknown variable is left as written, so %NOPE%\Data behaves exactly as it does today. A value made only of a variable that expands to an empty string should fall back to the default rather than collapse to the bare application folder. I therefore check the length again after expanding. Plain relative values such as Data\Common contain no percent signs and give the same result as before. The class comment has to mention the expansion so it stays accurate.

A test should pin down three cases. With ProgramData = C:\ProgramData and CommonDataPath = %ProgramData%\MyApp\Data, the result is now C:\ProgramData\MyApp\Data instead of <application folder>\%ProgramData%\MyApp\Data. A relative value without variables is unchanged. A missing setting still yields the default.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Where the application keeps its data, and its setup XML. Each value comes from the
-    /// application's settings (appSettings) under the member's name; a relative path is taken from
-    /// the application folder, and a missing setting takes the default given at the member.
+    /// application's settings (appSettings) under the member's name. Environment variables in a
+    /// path setting, such as %ProgramData%, are expanded first; a relative path is then taken from
+    /// the application folder, and a missing setting, or one that expands to nothing, takes the
+    /// default given at the member.
     /// </summary>
     public static class ApplicationConfiguration
     {
@@ -122,7 +124,12 @@
         internal static string GetPath(string setting, string defaultPath)
         {
             string path = ConfigurationManager.AppSettings[setting];
-            return string.IsNullOrEmpty(path) ? defaultPath : Path.Combine(Utility.ApplicationPath, path);
+            if (string.IsNullOrEmpty(path))
+            {
+                return defaultPath;
+            }
+            path = Environment.ExpandEnvironmentVariables(path);
+            return path.Length == 0 ? defaultPath : Path.Combine(Utility.ApplicationPath, path);
         }
     }
 }
